When items are taken from the front or middle of a list built by ListItemAdd, the remaining ones stay where they were. The hole stays open, and the next item added lands on top of one already there, because its place comes from the number of children. Lists should be able to opt in, from the inspector or from code, to closing up after such a removal. Switching this on should tidy gaps that already exist, and a caller should also be able to realign all items on demand. Lists that do not opt in must behave as they do now.

The position of a new item is worked out once, when it is added, as originalPosition plus one step per existing child along the axis that itemAddType selects. Nothing revisits that position afterwards. As long as items only arrive at the end, the count and the occupied places agree, and the list looks right.

They stop agreeing once something leaves from anywhere but the end. ClearAt takes the child at the given index, detaches it and destroys it, and does nothing to the others. ClearItemStart does the same for the first length children. The remaining children get lower indices straight away, but their localPosition still reflects the indices they had before.

Take HORIZONTAL_RIGHT with originalPosition at zero and three items at x = 0, 1 and 2. After ClearAt(0) the survivors sit at 1 and 2, with a hole at 0. The next item is added with two existing children, so it goes to x = 2, exactly where the last survivor already is. The list now has an empty cell at the front and two items stacked at the back.

The vertical case is no better. With VERTICAL_TOP and five items at y = 0 down to -4, ClearItemStart(2) leaves items at -2, -3 and -4. A new one is placed for a count of three, so it goes to -3 and covers the middle survivor. What a user sees depends on how many were removed, which makes it awkward to work around from outside.

I could place new items after the last child's actual position instead of by count. That avoids the overlap, but the hole at the front stays and the list drifts further along its axis with each round of removal and addition. Moving the survivors to the places their indices give them fixes both symptoms, and it keeps the rule that AddItem already follows: place is a function of index.

It cannot simply become the default, though. ListControllerBase calls ClearAt on its list and also shifts the list panel by cellSize times addingAmount as the user scrolls, so it probably counts on the remaining items staying put. If items moved underneath it, the two shifts could add up. So I make the behaviour a serialized closeGaps field that is false unless someone sets it, with a CloseGaps property for code. With it off, both clear methods only run an extra condition that fails.

To realign existing children I need the same arithmetic that AddItem uses for a new one, and two copies of a four-way branch would sooner or later disagree about a direction. I move the branch into a private PlaceItem that takes a transform and an index. AddItem calls it with numberOfChildren, and the new RepositionItems calls it for every child with its own index.

One detail changes form in the move. The present expressions multiply by addedItem.localScale.x or .y, but the scale has just been set to (1, 1, 1), so the factor is always one at that point. For a child that has been around for a while that may not hold, since some effect could have enlarged it, and then its own scale would push it out of its slot. PlaceItem therefore uses the index alone. For a newly added item the result is the same: index 3 gives (3,0,0) for HORIZONTAL_RIGHT and -3 on y for VERTICAL_TOP, each added to originalPosition.

The present chain has no final else, so an itemAddType outside the four named values leaves the new item's position alone. I keep that by having PlaceItem assign localPosition inside each branch, not return a vector. A helper returning a vector would need some fallback, and that would quietly move items that are left untouched today.

Timing matters for the removal side. Destroy does not take effect until the end of the frame, so a doomed child still under this transform would be counted and given a slot. Both methods set its parent to null before Destroy, so by the time RepositionItems runs only the survivors are left. In ClearItemStart I make the call once, after the loop, because positions between two removals are of no interest. In ClearAt it comes after the single removal. A caller that invokes ClearAt repeatedly will realign each time, which is a short pass over a UI list and not worth a batching scheme.

Removal from the end opens no hole, so ClearItemEnd needs no call: in a packed list the survivors already occupy the places their indices give. The method that clears everything leaves nothing to realign. I say in the comment on the property which two methods respond to the setting, so nobody has to guess.

Turning the property on while the list already has gaps raises the question of when they close. Waiting for the next removal would leave an overlap possible in the meantime, since the next AddItem would still use the count. The setter therefore realigns at once when the value is true, and does nothing to positions when it is false. I make RepositionItems public as well, because itemAddType is a public field and changing it at run time leaves the existing children laid out in the old direction. It works whether or not closeGaps is set.

There is a consequence to accept: realigning writes the whole localPosition, so an offset that a controller gives its own item is overwritten. Shifting survivors back by the removed distance would preserve such offsets, but it would also preserve any gap that was already there, and it could not serve the on-demand case. Since the feature is opt-in, I prefer the absolute placement, which gives the same answer however often it runs. Whether the draggable panel picks up the shorter content by itself still has to be checked when a list first enables this.

A test should pin down both settings. With closeGaps off, ClearAt(0) on three HORIZONTAL_RIGHT items leaves them at x = 1 and 2, as now. With it on, they move to 0 and 1, and the next AddItem lands on 2 with nothing under it. The VERTICAL_TOP case with ClearItemStart(2) should end at 0, -1 and -2, with the next item at -3. I would add one case with a nonzero originalPosition, one that sets CloseGaps on a list that already has a hole, and one that changes itemAddType and then calls RepositionItems.

@@ -3,7 +3,8 @@
  * along one axis by its child index, in the direction set by itemAddType. New children get scale
  * 1, and any ControllerBase on them is initialised with null metadata. The clear methods detach
  * children before destroying them, so the child count and indices drop at once even though
- * destruction waits until frame end.
+ * destruction waits until frame end. The children that remain keep their positions unless
+ * closeGaps is set, in which case they move to the places their new indices give.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 		public ItemAddType itemAddType = ItemAddType.HORIZONTAL_RIGHT;
 		[SerializeField]
 		Vector3 originalPosition = new Vector3(0,0,0);
+		// Off by default: callers may scroll the panel themselves and rely on items staying put.
+		[SerializeField]
+		bool closeGaps = false;
 		
 		public Transform ItemToAdd
 		{
@@ -41,6 +45,22 @@
 		public UIDraggablePanel ListPanel
 		{
 			get { return listPanel; }
+		}
+
+		/// <summary>
+		/// When true, ClearItemStart and ClearAt move the remaining children to fill the hole.
+		/// Setting it to true also closes any gaps that are already there.
+		/// </summary>
+		public bool CloseGaps
+		{
+			get { return closeGaps; }
+			set
+			{
+				closeGaps = value;
+
+				if(closeGaps)
+					RepositionItems();
+			}
 		}
 
 		/// <summary>
@@ -73,25 +93,7 @@
 				addedItem.parent = transform;
 				addedItem.transform.localScale = new Vector3(1, 1, 1);
 				
-				if(itemAddType == ItemAddType.HORIZONTAL_LEFT)
-				{
-					// With scale reset to 1 the step is one unit per item: HORIZONTAL_RIGHT with 3
-					// existing children puts the new one at originalPosition + (3,0,0), LEFT uses
-					// -3 on x, TOP -3 on y and BOTTOM +3 on y.
-					addedItem.localPosition = originalPosition + new Vector3(addedItem.localScale.x * numberOfChildren * (-1), 0, 0);
-				}
-				else if(itemAddType == ItemAddType.HORIZONTAL_RIGHT)
-				{
-					addedItem.localPosition = originalPosition + new Vector3(addedItem.localScale.x * numberOfChildren, 0, 0);
-				}
-				else if(itemAddType == ItemAddType.VERTICAL_TOP)
-				{
-					addedItem.localPosition = originalPosition + new Vector3(0, addedItem.localScale.y * numberOfChildren * (-1), 0);
-				}
-				else if(itemAddType == ItemAddType.VERTICAL_BOTTOM)
-				{
-					addedItem.localPosition = originalPosition + new Vector3(0, addedItem.localScale.y * numberOfChildren, 0);
-				}
+				PlaceItem(addedItem, numberOfChildren);
 
 				ControllerBase controller = addedItem.GetComponent<ControllerBase>();
 
@@ -109,8 +111,43 @@
 		}
 
 		/// <summary>
+		/// Moves every child to the place its index gives under the current itemAddType, whether
+		/// or not closeGaps is set. Useful after changing itemAddType at run time.
+		/// </summary>
+		public void RepositionItems()
+		{
+			for(int i = 0; i < transform.childCount; i ++)
+			{
+				PlaceItem(transform.GetChild(i), i);
+			}
+		}
+
+		// The step is one unit per item, whatever the item's own scale: index 3 is
+		// originalPosition + (3,0,0) for HORIZONTAL_RIGHT, LEFT uses -3 on x, TOP -3 on y and
+		// BOTTOM +3 on y. Any other itemAddType leaves the item where it is.
+		void PlaceItem(Transform item, int index)
+		{
+			if(itemAddType == ItemAddType.HORIZONTAL_LEFT)
+			{
+				item.localPosition = originalPosition + new Vector3(index * (-1), 0, 0);
+			}
+			else if(itemAddType == ItemAddType.HORIZONTAL_RIGHT)
+			{
+				item.localPosition = originalPosition + new Vector3(index, 0, 0);
+			}
+			else if(itemAddType == ItemAddType.VERTICAL_TOP)
+			{
+				item.localPosition = originalPosition + new Vector3(0, index * (-1), 0);
+			}
+			else if(itemAddType == ItemAddType.VERTICAL_BOTTOM)
+			{
+				item.localPosition = originalPosition + new Vector3(0, index, 0);
+			}
+		}
+
+		/// <summary>
 		/// Removes the first length children; length must not exceed the child count, since
-		/// GetChild fails past the end.
+		/// GetChild fails past the end. With closeGaps set, the rest move up to the start.
 		/// </summary>
 		public void ClearItemStart(int length)
 		{
@@ -120,6 +157,10 @@
 				cChild.parent = null;
 				Destroy(cChild.gameObject);
 			}
+
+			// Once, after the loop: the removed children are already detached.
+			if(closeGaps)
+				RepositionItems();
 		}
 
 		public void ClearItemEnd(int length)
@@ -132,11 +173,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the child at index. With closeGaps set, the children after it move up by one.
+		/// </summary>
 		public void ClearAt(int index)
 		{
 			Transform cChild = transform.GetChild(index);
 			cChild.parent = null;
 			Destroy(cChild.gameObject);
+
+			if(closeGaps)
+				RepositionItems();
 		}
 
 		//그동안 붙어있던 모든 item을 다 제거한다.
